A cart's drive always starts from a fixed point, whatever the cart's real state. Every cart drives in from the map's edge, even one that had already arrived before, such as a cart being restored. For those seconds it cannot be collected. A cart told to leave before it reaches its slot jumps to the slot and drives the full way out again. Callers should be able to place a cart straight at its slot, already parked. A cart that leaves part-way should turn round where it stands and drive back only the distance it has covered.

Right now `init` computes two points, `to` for the slot and `from` for the edge cell in column 0 of the slot's row. It then calls `drive(State.Arriving)`. `drive` sets `moveLeft` to `manager.getDriveSec()` and places the cart, and `Update` counts `moveLeft` down until the state turns to `Parked`. Nothing else is possible. Every cart that goes through `init` starts at the edge and needs the full drive time before `collect()` will accept it, because `collect` returns false unless the state is `Parked`.

That is wrong for a cart that had already reached its slot, which is probably the case whenever the manager rebuilds carts from saved data. The saved form holds an id, loot, treasure, player name and support units, so a restored cart is a parked cart. It still has to roll in again, and the player is refused while it does. The option I want is for `init` to take a flag asking for the cart to start parked at its slot. The timer should be registered exactly as it is now.

The second half of the same problem is in `leave()`. It swaps `to` and `from` and calls `drive(State.Leaving)`, which resets `moveLeft` to the full drive time and calls `place()`. `place()` computes `t` from `moveLeft`, and `t` is 0 right after the reset, so the cart is drawn at the new `from`, which is the slot. If the time planner fires `leave` while the cart is still arriving, the cart teleports forward to its slot and then takes the whole drive time to get back to the edge. The two halves share one cause: a drive always assumes it starts at the edge or at the slot, never at the cart's real position. So I treat them as one change. Every drive starts from where the cart actually is and lasts as long as its distance needs.

To get there, the drive needs its own start, end and length instead of reading them from shared state each frame. I keep the two fixed points in new fields, `slotPos` and `edgePos`, set once in `init`. `drive` takes the start point, the end point and the number of seconds. It stores the seconds in a new `moveTotal`, and `place()` derives the fraction from `moveLeft / moveTotal` rather than from `manager.getDriveSec()`. A small `position()` helper returns the interpolated point. `place()` uses it, and `leave()` uses it too to find where the cart is at the moment it turns round.

I considered a cheaper version of the parked start: keep the old code and just set `state = State.Parked` and `moveLeft = 0` in `init`. With `moveLeft` at 0, `t` comes out as 1 and the cart is drawn at `to`, so it would look right. It would still leave `leave()` broken for mid-drive carts, though, and it would add a second path that skips `drive`. Routing the parked start through `drive` is cleaner. The call is `drive(State.Arriving, slotPos, slotPos, 0)`, and its zero-length drive finishes at once. Every state change then goes through one place.

That brings up the end of a drive. Today the finishing logic sits inline in `Update`, and `Update` only runs it while `isMoving()` is true, which needs `moveLeft > 0`. A drive whose length is 0 would therefore never finish. The cart would sit in `Arriving` forever and never be collectable. The same is already true today if `getDriveSec()` returns 0. I move the ending into a private `endDrive()`, which parks an arriving cart and removes a leaving one through `manager.removeCaravan(this)`. `drive` calls it directly when the length is not positive, and `Update` calls it when the countdown reaches 0. `endDrive` only acts on `Arriving` and `Leaving`, so an accidental second call on a `Gone` cart does nothing.

The leave duration follows from distances. `way` is the distance from `edgePos` to `slotPos`. The new length is `getDriveSec()` scaled by the distance from the cart's current position to the edge, divided by `way`. For a parked cart the current position is the slot, so the factor is 1 and the drive out takes the full time, exactly as before. When `way` is 0, which happens when the slot itself is in column 0, I fall back to the full drive time. That matches the old behaviour and avoids dividing by zero.

A worked example: say `getDriveSec()` returns 4 and the planner calls `leave` one second after an arriving cart set off. Under the present lines, `moveLeft` becomes 4 and `from` becomes the slot. The cart jumps from a quarter of the way in to the slot and spends 4 seconds driving to the edge. Under the new lines, `position()` gives the point a quarter of the way from `edgePos` to `slotPos`. Its distance to the edge is a quarter of `way`, so the cart drives back from that point for 1 second. There is no jump.

A second example is a restored cart built with the new flag. Today it appears at the edge, `collect()` returns false for 4 seconds, and only then does the state become `Parked`. With the flag, `drive` is called with length 0, `endDrive` sets `Parked` before `init` returns, and the cart is drawn at `slotPos`. `isMoving()` is false from the start, so the tutorial check on `isMoving` sees a settled cart straight away.

The flag is an optional parameter defaulting to false. The manager's existing `c.init(this, slot, model, id, completeTime)` call then compiles unchanged and keeps the drive-in. Deciding when to pass true belongs to the manager, probably on the path that rebuilds carts from the saved state. That still has to be wired there. Nothing in the saved format or in `CollectCaravan` changes, and the getters used when saving return the same values.

One subtlety: when a leave drive has length 0, `drive` ends it immediately, and `endDrive` calls `manager.removeCaravan(this)` inside `leave()`. Since `collect()` calls `leave()` last, it may now trigger removal synchronously before it returns true. That can happen only when the cart is already at the edge or the drive time is 0. Today such a cart would never be removed at all if the drive time is 0. In the normal case the removal still happens in `Update`, as before.

I keep the order in `init` as it is. The planner is still registered before positions are computed, with the same arguments. `remove()` and the `isMoving`/`isBeingRemoved` checks stay as written, since their meaning is unchanged. I also update the class summary and the comments on `init` and `leave`, because "it drives in from the map's edge" and "drives off" no longer describe every case.

For tests I would pin down four things. A cart initialised parked is `Parked` at once, `collect()` succeeds on the first frame, and it sits at `slotPos`. A cart told to leave at fraction f of its arrival never moves toward the slot after the call, reaches the edge after f times the drive time, and is then removed. A parked cart still takes exactly `getDriveSec()` to leave. With a drive time of 0, an arriving cart parks immediately instead of hanging in `Arriving`.

Calls stay within what the file already uses: `Vector2.Distance` and `Mathf.Max` from UnityEngine, `CSTransform.setPosition`, and the manager's `getDriveSec` and `removeCaravan`. No import is needed.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A cart at the main player's village: it drives in from the map's edge to its slot, waits to be
+/// A cart at the main player's village: it drives in from the map's edge to its slot (or is put there
+/// at once when it had already arrived), waits to be
 /// collected until its completion time (its TimePlanner) and then drives off. A resource cart carries
 /// resources (and the treasure its model names); a support cart carries troops a clan mate sent.
 /// Collecting it gives the player what it carries (CollectCaravan), and it drives off.
@@ -40,11 +41,18 @@
     private string playerName = string.Empty;
     private State state;
     private float moveLeft;
+    private float moveTotal;
     private Vector2 from;
     private Vector2 to;
-
-    /// <summary>Starts the cart towards slot; it stays until completeTime.</summary>
-    public void init(CaravanManager manager, CaravanSlot slot, CartModel model, int id, double completeTime)
+    private Vector2 slotPos;
+    private Vector2 edgePos;
+
+    /// <summary>
+    /// Starts the cart towards slot; it stays until completeTime. With parked, the cart does not drive
+    /// in from the map's edge but stands at its slot at once, ready to be collected (a cart that had
+    /// already arrived).
+    /// </summary>
+    public void init(CaravanManager manager, CaravanSlot slot, CartModel model, int id, double completeTime, bool parked = false)
     {
         this.manager = manager;
         this.slot = slot;
@@ -52,9 +60,12 @@
         this.id = id;
         GlobalTimePlanner time = SingletonEntity<GlobalTimePlanner>.Instance;
         timePlanner = time.createAndRegisterTimePlanner(id, Math.Max(0, time.remainingTimeSec(completeTime)), completeTime, leave, 1f);
-        to = GridExtensions.gridSpaceToWorldSpace(slot.cell, Constants.BATTLE_MAP_GRID_SPACE);
-        from = GridExtensions.gridSpaceToWorldSpace(new Point(0, slot.cell.y), Constants.BATTLE_MAP_GRID_SPACE);
-        drive(State.Arriving);
+        slotPos = GridExtensions.gridSpaceToWorldSpace(slot.cell, Constants.BATTLE_MAP_GRID_SPACE);
+        edgePos = GridExtensions.gridSpaceToWorldSpace(new Point(0, slot.cell.y), Constants.BATTLE_MAP_GRID_SPACE);
+        if (parked)
+            drive(State.Arriving, slotPos, slotPos, 0);
+        else
+            drive(State.Arriving, edgePos, slotPos, manager.getDriveSec());
     }
 
     public void setResources(Dictionary<EResource, int> resources)
@@ -136,16 +147,20 @@
         return true;
     }
 
-    /// <summary>The cart drives off (its time is up, or it was collected); it is removed when out of sight.</summary>
+    /// <summary>
+    /// The cart drives off (its time is up, or it was collected); it is removed when out of sight.
+    /// A cart still driving in turns round where it is and drives back only the way it has come.
+    /// </summary>
     public void leave()
     {
         if (isBeingRemoved())
             return;
         SingletonEntity<GlobalTimePlanner>.Instance.unRegisterPlanner(timePlanner);
-        Vector2 slotPos = to;
-        to = from;
-        from = slotPos;
-        drive(State.Leaving);
+        Vector2 here = position();
+        float full = manager.getDriveSec();
+        float way = Vector2.Distance(edgePos, slotPos);
+        float sec = way > 0 ? full * Vector2.Distance(here, edgePos) / way : full;
+        drive(State.Leaving, here, edgePos, sec);
     }
 
     /// <summary>Stops the cart's timer and takes it away at once.</summary>
@@ -162,28 +177,43 @@
             return;
         moveLeft = Mathf.Max(0, moveLeft - Time.deltaTime);
         place();
-        if (moveLeft > 0)
-            return;
+        if (moveLeft <= 0)
+            endDrive();
+    }
+
+    /// <summary>Drives the cart from start to end in seconds; a drive of no length ends at once.</summary>
+    private void drive(State newState, Vector2 start, Vector2 end, float seconds)
+    {
+        state = newState;
+        from = start;
+        to = end;
+        moveTotal = Mathf.Max(0, seconds);
+        moveLeft = moveTotal;
+        place();
+        if (moveLeft <= 0)
+            endDrive();
+    }
+
+    /// <summary>The drive is over: an arriving cart parks, a leaving one is removed.</summary>
+    private void endDrive()
+    {
         if (state == State.Arriving)
             state = State.Parked;
-        else
+        else if (state == State.Leaving)
         {
             state = State.Gone;
             manager.removeCaravan(this);
         }
     }
 
-    private void drive(State newState)
-    {
-        state = newState;
-        moveLeft = manager.getDriveSec();
-        place();
+    private Vector2 position()
+    {
+        float t = moveTotal > 0 ? 1 - moveLeft / moveTotal : 1;
+        return from + (to - from) * t;
     }
 
     private void place()
     {
-        float total = manager.getDriveSec();
-        float t = total > 0 ? 1 - moveLeft / total : 1;
-        CSTransform.setPosition(transform, from + (to - from) * t);
+        CSTransform.setPosition(transform, position());
     }
 }
